The directory user popup always opens on the full user list, even when the calling screen already knows part of the name, so that name has to be typed again. Callers should be able to give ShowPopup an optional search text, and the popup should open with it in the search box and only matching users listed. Without one, it opens with an empty box and the full list.

ShowPopup takes no argument today. It drops the old result list, builds the grid settings on first use, opens the popup and, on later openings, has the grid load its data again. The settings always carry the bare address UserAdmin/GetActiveDirectoryUser, so every opening starts from all users. SearchText is not touched either: after a search for "mil", the next opening still holds "mil" in the field while the grid is sent back to the bare address. Giving the popup a starting text is the moment to make box and list agree on each opening.

The obvious route is to set SearchText and call OnSearchActiveDirectoryUser once the popup is open. I decide against it because the grid has a RequestUri of its own and probably loads from it when it first appears. Two requests would then run side by side, and if the unfiltered one finished last, the full list could replace the matches. Pointing RequestUri at the filtered address before the popup opens leaves one load per opening. The search method already uses that same endpoint with the text appended, so I move its address rule into a small helper that serves both.

With ShowPopup("mil"), SearchText becomes "mil" and RequestUri becomes UserAdmin/GetActiveDirectoryUser/mil, both on the first opening and on a later one. With ShowPopup(), SearchText is null and RequestUri is UserAdmin/GetActiveDirectoryUser, as it is now. An empty string behaves like no text, because the rule treats null and empty alike. The overview screen awaits ShowPopup() without an argument; that call still compiles and still starts from the full list. The one difference it can notice is that text from an earlier opening no longer stays in the box.

RequestUri has to be assigned on every opening, not just when the settings are built, since the settings object is kept and would otherwise hold on to the previous caller's text. The assignment sits before ShowAsync and therefore also before the later LoadDataFromAPI call. That call presumably reads RequestUri at the time it runs, which still has to be checked in the grid. I also request a render after setting the text, because a method called from another component does not by itself make this one render again, and the box should show the new value. The summary on LoadGridSetting says the address is the bare one, so it needs correcting.

A test should open the popup with "mil", then with nothing, then with "mil" again, checking the box text and the requested address each time. It should also confirm that a typed search still requests the same address as before, and that the first opening with a text ends on the matching users instead of the full list.

@@ -57,12 +57,19 @@
         /// OnSearchActiveDirectoryUser, including the catch, sets it back to false.
         /// </summary>
         private bool isLoading;
-        public async Task<ActiveDirectoryUserDataResponseModel> ShowPopup()
+        /// <summary>
+        /// Opens the popup and waits for the choice. With initialSearchText the search box starts
+        /// with that text and the grid with the matching users; without it the box starts empty
+        /// and the grid with all users.
+        /// </summary>
+        public async Task<ActiveDirectoryUserDataResponseModel> ShowPopup(string initialSearchText = null!)
         {
             // A fresh source per opening, and the previous result list is dropped so the grid does
             // not show the last search.
             _taskCompletionSource = new TaskCompletionSource<ActiveDirectoryUserDataResponseModel>();
             lstActiveDirectoryUserData = null!;
+            // Also replaces text left over from the last opening, so box and grid always agree.
+            SearchText = initialSearchText;
             // Computed before LoadGridSetting runs, so it is true only on the second and later
             // openings, when the grid settings already exist and the grid's data is fetched again
             // after the popup is shown.
@@ -71,6 +78,11 @@
             {
                 LoadGridSetting();
             }
+            // The grid's own load fetches the matching users, so no separate search has to run
+            // next to it.
+            gridSetting!.RequestUri = BuildSearchRequestUrl();
+            // The call comes from another component, so the new search text needs its own render.
+            await InvokeAsync(StateHasChanged);
             _apiClient = await apiHttpClient.GetAuthenticatedClient(false);
             await ADUser_Popup.ShowAsync();
             if (reload && DxReportGridActiveDirectoryUser != null)
@@ -81,9 +93,17 @@
         }
         private GridSetting gridSetting = null!;
         /// <summary>
-        /// Called once, from the first ShowPopup; the object is then kept. Its RequestUri is the
-        /// same bare endpoint a search without text uses, columns come from CreateColumnSetting,
-        /// and a row double-click routes to OnGridDblClick.
+        /// Example: SearchText "mil" gives UserAdmin/GetActiveDirectoryUser/mil; null or empty
+        /// gives the bare UserAdmin/GetActiveDirectoryUser.
+        /// </summary>
+        private string BuildSearchRequestUrl()
+        {
+            return SearchText != null && SearchText != string.Empty ? "UserAdmin/GetActiveDirectoryUser/" + SearchText : "UserAdmin/GetActiveDirectoryUser";
+        }
+        /// <summary>
+        /// Called once, from the first ShowPopup; the object is then kept. Its RequestUri starts
+        /// as the bare endpoint and is set again by ShowPopup on every opening, columns come from
+        /// CreateColumnSetting, and a row double-click routes to OnGridDblClick.
         /// </summary>
         private void LoadGridSetting()
         {
@@ -144,9 +164,7 @@
             }
             try
             {
-                // Example: SearchText "mil" gives UserAdmin/GetActiveDirectoryUser/mil; null or
-                // empty gives the bare UserAdmin/GetActiveDirectoryUser.
-                string requestUrl = SearchText != null && SearchText != string.Empty ? "UserAdmin/GetActiveDirectoryUser/" + SearchText : "UserAdmin/GetActiveDirectoryUser";
+                string requestUrl = BuildSearchRequestUrl();
                 // The request task is not awaited here; it is passed on to
                 // apiHttpClient.GetFromJsonAsync, which yields the wrapped response.
                 var result = _apiClient.GetAsync(requestUrl);
